When the controller refuses an offer cell, as it does for guests, the cell's toggle still stays on, so the offer looks picked though the screen never took it. A refused cell should end up off again, without reporting anything or asking the controller twice.

OnToggleAction runs after the toggle has already changed. It asks CanSelectCell, and if the answer is no it simply does nothing. That keeps the refused cell from reaching OnSelectCell, but the toggle itself remains on. The display and the controller then disagree: the offer looks chosen while nothing has been selected. The next tap only switches the toggle off, so the user needs another tap before the cell can be tried again.

The cell is the right place to repair this, because it owns the toggle and is the one that hears the refusal. Simply setting isOn to false is not enough. It raises the same event, so the controller would be asked a second time, and if CanSelectCell shows the guest a message, which it probably does, that message would appear twice. Worse, a ToggleGroup that does not allow switching off forces its only lit toggle back on, which would bring the handler round again without end. So I take the toggle out of its group while turning it off, put it back afterwards, and ignore the event meanwhile through a private flag. SetIsOnWithoutNotify would cover only the event, not the group, and older Unity versions lack it.

Take a guest tapping an unlit offer: isOn is true and CanSelectCell returns false. Today the handler ends there and toggle.isOn stays true. With the change it ends as false, CanSelectCell has been asked once and OnSelectCell not at all. For an accepted tap, OnSelectCell still receives the cell and true. A refused switch-off is left alone, since only a refused switch-on leaves a misleading mark, and a cell with no controller still does nothing.

The trade details screen also sets toggle.isOn to true from code, and a refusal there now leaves the cell off as well, which is the same rule as for a tap. One limit remains: the group turns off a previously lit cell before this handler runs, and I do not restore it. A test should pin down a refused switch-on with a group that allows switching off and one that does not, checking the final isOn, the restored group and the single CanSelectCell call, plus an accepted switch-on and switch-off.

@@ -22,6 +22,11 @@
     public BidUserDetails BidUser { get; private set; }
 
     public int Index { get; private set; }
+
+    /// <summary>
+    /// True while the cell turns its own toggle back off after a refusal.
+    /// </summary>
+    bool revertingToggle;
 
     /// <summary>
     /// Falls back to a Toggle on the same object. The toggle reports itself, so setting isOn from
@@ -61,13 +66,27 @@
     }
 
     /// <summary>
-    /// The controller may refuse the selection, as it does for guests.
+    /// The controller may refuse the selection, as it does for guests. A refused toggle goes back
+    /// off, unreported, so that the offer does not look picked.
     /// </summary>
     void OnToggleAction(bool isOn)
     {
-        if (iSelectCell != null && iSelectCell.CanSelectCell(this))
+        if (revertingToggle || iSelectCell == null)
+            return;
+
+        if (iSelectCell.CanSelectCell(this))
         {
             iSelectCell.OnSelectCell(this, isOn);
         }
+        else if (isOn)
+        {
+            // A group that must keep one toggle on would turn it straight on again.
+            ToggleGroup group = toggle.group;
+            revertingToggle = true;
+            toggle.group = null;
+            toggle.isOn = false;
+            toggle.group = group;
+            revertingToggle = false;
+        }
     }
 }
